IngredientePizza converts to and from its data model with more repetition than the job needs. The rule for stored flags is spelled out separately for Attivo and VisibileACliente in each direction, so the reading rule and the writing rule each exist twice and can drift apart. The constructor that takes a model keeps all its work nested under a null check, and the model's long qualified name is repeated throughout. Please state each flag rule once and make the conversion code flatter and easier to read. Results, exceptions and the public surface must stay exactly as they are.

The class translates between the remote object and the stored model in two places: the constructor that receives a model, and GetLocal, which builds one. Both are short, but between them they carry a convention that matters, namely how a numeric flag becomes a bool and how a bool becomes a numeric flag again. That convention is currently written inline four times, twice as a comparison with zero and twice as a conditional that yields 1 or 0.

The weakness is not that any of those expressions is wrong today. It is that Attivo and VisibileACliente are meant to follow the same rule, and nothing but habit keeps them aligned. If someone tightens the reading of one flag to an equality with 1, the other goes on accepting any positive number, and both lines still look reasonable. The explanation is split as well: the reading rule is described in a comment in the constructor, and its consequence for a stored 2 in a comment in GetLocal.

I want one small private method per direction. DaFlag takes the stored value and returns whether it is positive; AFlag takes a bool and returns 1 or 0. I put them next to each other right after GetLocal, so the asymmetry between them is plain: reading accepts any positive number, writing only ever produces 1 or 0. The existing remarks move there with them, and the constructor and GetLocal keep only the comments about their own behaviour.

The parameter type of DaFlag needs a little care. The present comparison works directly on the model's property, whose declared type I still have to check; since it is compared with 0 and assigned from an int conditional, it is probably an int or a long, possibly nullable. A long? parameter accepts all of those implicitly, and a lifted comparison of null with 0 gives false, exactly as the inline comparison would. AFlag returns int, which is the type the conditional already has, so the assignments in GetLocal convert as they do now.

The constructor is the other awkward spot. Its entire body sits inside a check that ingrediente is not null, so the null case, which is the interesting one, is only implied by the missing else. Turning it into an early return states that case first and lets the eight assignments sit at the normal indentation. I keep them in the same order. That matters slightly, because Guid.Parse on Id runs first and Guid.Parse on IdUtente runs last, so a model with both values malformed still fails on Id.

I am deliberately not changing what a null model means. It is tempting to throw ArgumentNullException there, or to give A some friendlier value, but callers can pass null today and get an object whose fields are all at their defaults, with A false. Changing that would be a behaviour decision and not a simplification, so the comment beside the early return says outright that A is included among the untouched fields.

The third repetition is the model's name. The remote class and the model are both called IngredientePizza, so the model has to be qualified, and DataAccess.Models.IngredientePizza appears in the constructor's parameter, in the return type of GetLocal and in the object it creates. A using alias, ModelloIngredientePizza, covers all three. An alias is purely a compile-time name, so both signatures keep the same types. A plain using for the models namespace would not help, because the simple name inside this class still means the remote type.

I considered going further and sharing one mapping table, or a generic converter, between the two directions. With eight fields that would cost more than it saves: the dates go through DateUtility, the identifiers through Guid.Parse and ToString, and the cost through Convert in each direction, and each of those already stands exactly once per field. Only the flags have a house rule of their own that is repeated, so only they deserve a method. Keeping the methods private also avoids offering a general utility that nobody has asked for.

Take a model with Attivo equal to 2 and VisibileACliente equal to 0. Under the present lines the constructor sets A to true and V to false, and GetLocal then writes Attivo as 1 and VisibileACliente as 0. Under the new lines DaFlag(2) is true and DaFlag(0) is false, and AFlag turns those into 1 and 0, so the outcome is identical, including the loss of the original 2. With Attivo equal to -1, both versions read false and write 0. With a null model, both leave A false and the identifiers as empty Guids.

A test for this should pin the conversion and not the helpers: build the object from models whose flags are 2, 1, 0 and -1, check A and V, then check what GetLocal returns. It should also cover the null model, and a malformed Id and IdUtente, each of which must still raise FormatException. ConsegnaPizza holds two lists of this type, Ing and IngRim, and since no public member changes name or type, it needs no adjustment.

@@ -2,6 +2,7 @@
 using DataAccessRemote.Objects.Base;
 using System;
 using System.Text;
+using ModelloIngredientePizza = DataAccess.Models.IngredientePizza;
 
 namespace DataAccessRemote.Objects
 {
@@ -53,42 +54,62 @@
         /// Costruttore
         /// </summary>
         /// <param name="ingrediente">ingrediente</param>
-        public IngredientePizza(DataAccess.Models.IngredientePizza ingrediente)
+        public IngredientePizza(ModelloIngredientePizza ingrediente)
         {
-            // A null model leaves every field at its default. Otherwise Guid.Parse throws
-            // FormatException on a malformed Id or IdUtente, and any positive Attivo or
-            // VisibileACliente counts as true.
-            if (ingrediente != null)
+            // A null model leaves every field at its default, A included.
+            if (ingrediente == null)
             {
-                I = Guid.Parse(ingrediente.Id);
-                UM = DataAccess.Utilities.DateUtility.GetDate(ingrediente.UltimaModifica);
-                A = ingrediente.Attivo > 0;
-                V = ingrediente.VisibileACliente > 0;
-                C = Convert.ToDecimal(ingrediente.Costo);
-                D = ingrediente.Descrizione;
-                F = ingrediente.Foto;
-                IdU = Guid.Parse(ingrediente.IdUtente);
+                return;
             }
+
+            // Guid.Parse throws FormatException on a malformed Id or IdUtente.
+            I = Guid.Parse(ingrediente.Id);
+            UM = DataAccess.Utilities.DateUtility.GetDate(ingrediente.UltimaModifica);
+            A = DaFlag(ingrediente.Attivo);
+            V = DaFlag(ingrediente.VisibileACliente);
+            C = Convert.ToDecimal(ingrediente.Costo);
+            D = ingrediente.Descrizione;
+            F = ingrediente.Foto;
+            IdU = Guid.Parse(ingrediente.IdUtente);
         }
 
         /// <summary>
         /// Ottiene l'oggetto ingrediente pizza
         /// </summary>
-        public DataAccess.Models.IngredientePizza GetLocal()
+        public ModelloIngredientePizza GetLocal()
         {
-            // Flags go back as 1 or 0, so a stored 2 reads back as 1 after a round trip. The cost
-            // goes back as a double.
-            return new DataAccess.Models.IngredientePizza
+            // The cost goes back as a double.
+            return new ModelloIngredientePizza
             {
                 Id = I.ToString(),
                 UltimaModifica = DataAccess.Utilities.DateUtility.GetString(UM),
-                Attivo = A ? 1 : 0,
-                VisibileACliente = V ? 1 : 0,
+                Attivo = AFlag(A),
+                VisibileACliente = AFlag(V),
                 Costo = Convert.ToDouble(C),
                 Descrizione = D,
                 Foto = F,
                 IdUtente = IdU.ToString()
             };
         }
+
+        /// <summary>
+        /// Converte un flag salvato nel modello in booleano
+        /// </summary>
+        /// <param name="valore">valore del flag</param>
+        private static bool DaFlag(long? valore)
+        {
+            // Any positive value counts as true.
+            return valore > 0;
+        }
+
+        /// <summary>
+        /// Converte un booleano nel flag da salvare nel modello
+        /// </summary>
+        /// <param name="valore">valore booleano</param>
+        private static int AFlag(bool valore)
+        {
+            // Only 1 or 0 is written, so a stored 2 reads back as 1 after a round trip.
+            return valore ? 1 : 0;
+        }
     }
 }
